Make the blocks for the ALKIS point signatures tell apart which signature they stand for. Today every block has the same graphic, so in a finished drawing 3316 and 3317 look alike, and both look like a point that has no signature at all. Anyone checking a plan has to query the block names one by one. The number of the signature should be readable inside the square. A block whose name is not a number should show the cross that the class comment promises; at present only one diagonal is drawn. Block names, the square and the list of signatures stay as they are.

The block is built from two polylines: a closed square and an open line from (-0.5, -0.5) to (0.5, 0.5). Nothing in that geometry depends on the signature passed in, so the name of the block is the only thing that separates one signature from another. On screen or on paper the name is invisible, and the reader sees the same box everywhere. The comment speaks of a cross, but two points make a single diagonal, so the fallback graphic is not even what it claims to be.

The signature number is the one piece of information I have for every block, and it is what somebody checking a plan wants to know. I therefore write it into the square. A different shape for each group of numbers would be less work to draw, but it would still leave the members of a group alike and would need a legend. A text entity would be the obvious alternative, but it brings in a text style and a font, and I would have to check how blocks here deal with those. Polylines are already what the block is made of, so digits drawn as strokes need nothing new from the drawing library.

For the digits I use six corners, two across and three up, numbered from the bottom left. Each digit becomes a path over these corners, held as a short string, and each path can be drawn in one go if a stroke is occasionally retraced, as in 3, 4 and 8. That gives one polyline per digit and a table of ten entries that can be checked by eye. The remainder of the corner number divided by two gives the column, and the integer quotient gives the row.

The number takes a width of 0.8 centred on the insertion point, shared equally among its digits, and each digit fills the middle 60 percent of its share. With four digits the share is 0.2, so the first digit runs from x = -0.36 to -0.24 and the last from 0.24 to 0.36, while y goes from -0.15 to 0.15. Everything stays clear of the square's edge at 0.5. Because the share follows from the length of the name, a shorter or longer number also fits without a special case.

Take 3316 and 3317. Under the present lines both give the square and the diagonal, two identical entities each. Under the new lines each gives the square and four digits. The last digit of 3317 runs through (0.24, 0.15), (0.36, 0.15) and (0.36, -0.15), whereas that of 3316 has six points and ends at (0.24, 0). For the name Punkt, which the output uses when a point has no signature, the result is the square with two lines, the existing diagonal and a second one from (-0.5, 0.5) to (0.5, -0.5).

The choice between number and cross has to be strict, because the digit is used as an index into the table. I accept only the characters 0 to 9 and not every Unicode digit, which would run past the end of the table. A name with even one other character gets the cross as a whole, since a half-written number would mislead. The class comment has to describe both cases. A drawing that already holds a block of the same name probably keeps its old graphic; that is worth a look wherever drawings are reused.

Numbered blocks grow from two entities to five, which should not matter because a block's geometry is normally stored once and only referenced by each point. Any check that compares the block contents of an output file literally would have to be updated. A test should pin down that 3316 and 3317 produce different points, that a four-digit signature yields the square plus four polylines, all within 0.5 of the insertion point, and that Punkt yields both diagonals. Running every listed signature through the method would also exercise the digit table broadly.

@@ -1,5 +1,6 @@
 using PelroTro.CadBase;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelroTro.FenteNor
 	{
@@ -16,12 +17,20 @@
 
 	/// <summary>
 	/// The symbol graphics of the ALKIS signature catalogue are not part of this code: each signature is a
-	/// placeholder block of its name, a square of 1 unit around the insertion point with a cross.
+	/// placeholder block of its name, a square of 1 unit around the insertion point with the number of the
+	/// signature written in it. A name that is not a number gets a cross instead.
 	/// </summary>
 	public sealed class ALKIS_SignaturDefinitionen : IALKIS_SignaturDefinitionen
 		{
 		/// <summary>Block for points without a signature.</summary>
 		internal const string Punkt = "Punkt";
+
+		/// <summary>
+		/// The digits 0 to 9, each as a path over six corners: 0 and 1 are bottom left and right, 2 and 3 the
+		/// middle, 4 and 5 the top.
+		/// </summary>
+		private static readonly string[] Ziffern =
+			{ "01540", "15", "453201", "4532310", "42351", "542310", "540132", "451", "0154023", "015423" };
 
 		private static readonly string[] Punktsignaturen = ("3300 3302 3303 3305 3306 3308 3309 3311 3312 3314 3315 3316 3317 3318 " +
 			"3319 3320 3321 3323 3324 3326 3328 3330 3332 3334 3336 3338 3340 3342 3343 3405 3406 3407 3410 3411 3412 3413 3417 " +
@@ -52,11 +61,36 @@
 			quadrat.Punkte.Add(new fm_ac_Triple(-0.5, 0.5));
 			quadrat.Geschlossen = true;
 			block.Add(quadrat);
-			fm_ac_LwPolyLine kreuz = new fm_ac_LwPolyLine();
-			kreuz.Punkte.Add(new fm_ac_Triple(-0.5, -0.5));
-			kreuz.Punkte.Add(new fm_ac_Triple(0.5, 0.5));
-			block.Add(kreuz);
+			if (signatur.All(c => c >= '0' && c <= '9'))
+				{
+				AddNummer(block, signatur);
+				return block;
+				}
+			foreach (double y in new[] { -0.5, 0.5 })
+				{
+				fm_ac_LwPolyLine diagonale = new fm_ac_LwPolyLine();
+				diagonale.Punkte.Add(new fm_ac_Triple(-0.5, y));
+				diagonale.Punkte.Add(new fm_ac_Triple(0.5, -y));
+				block.Add(diagonale);
+				}
 			return block;
+			}
+
+		/// <summary>Writes the number into the middle of the square, each digit as one polyline.</summary>
+		private static void AddNummer(Ifm_ac_Block block, string nummer)
+			{
+			double breite = 0.8 / nummer.Length;
+			for (int i = 0; i < nummer.Length; i++)
+				{
+				fm_ac_LwPolyLine ziffer = new fm_ac_LwPolyLine();
+				foreach (char c in Ziffern[nummer[i] - '0'])
+					{
+					int ecke = c - '0';
+					double x = -0.4 + breite * (i + 0.2 + 0.6 * (ecke % 2));
+					ziffer.Punkte.Add(new fm_ac_Triple(x, 0.15 * (ecke / 2 - 1)));
+					}
+				block.Add(ziffer);
+				}
 			}
 		}
 	}
